RequestOptions exposes six settings that callers can read but never choose: the authorization scheme, whether post params are encoded as JSON, a ready-made body, body compression, treating the response as JSON, and the action run before sending. They are stuck at their defaults, so a request needing another scheme, a non-JSON body or a last-minute tweak cannot be described. Make all six configurable per request. Also let callers, in the same chained style as AddPostParams, supply post params without JSON encoding, supply a ready-made body in place of post params, and register several before-sending actions. Defaults must stay as they are.

The class describes a request, yet six of its members cannot be influenced by whoever builds it. AuthorizationScheme, EncodePostParamsInJson, HttpContent, CompressBody, ForceContentIsJson and OnBeforeSending are all expression-bodied getters over private fields. The fields get an initial value or none at all, and nothing around them offers a way in. compressBody is even readonly with the value false, so it can never be anything else on a normally constructed instance.

The sending side already honours these settings. Rest reads the scheme when it builds the authorization header, branches on CompressBody and EncodePostParamsInJson, uses HttpContent as the message content, checks ForceContentIsJson on the response and invokes OnBeforeSending just before sending. So the support exists and only the entrance is missing, which means the remedy belongs in the options class.

The simplest correct step is to turn the six getters into auto-properties with setters and drop the private fields. HttpMethod, AddHeaders and Logger are evidently meant to be assigned by callers in an object initializer, and callers do build options that way. Constructor parameters would be the alternative, but six optional arguments next to an initializer-based class would give two competing styles. The initial values carry over: "Bearer" for the scheme, true for JSON encoding, and the language defaults false and null for the rest. Existing callers therefore read what they read now.

Setters alone leave a few awkward spots, because some settings only make sense together. Post params that should not become JSON need both PostParams and the flag, and forgetting the flag silently yields JSON. I want AddFormParams to handle that pair: it delegates to AddPostParams and then sets EncodePostParamsInJson to false. The order matters a little. If AddPostParams rejects its arguments, the exception leaves before the flag is touched, so the options are not half changed. I keep the parameter name postParams so that an argument error from the inner call still names something the caller recognises.

A ready-made body and post params are two answers to the same question. In Rest the HttpContent branch is an else-if, so post params probably win when both are present. SetHttpContent therefore stores the content and clears PostParams, so the body supplied last is the one described. In the opposite order, calling AddPostParams after SetHttpContent leaves both set, and the post params should then be used, which is again the later choice. That precedence is worth confirming in Rest, but nothing in this class has to change for it.

For the before-sending action a plain setter has one trap: a second assignment discards the first. A helper that signs a request and a caller that adds a trace header should be able to coexist. AddOnBeforeSending uses += on the property, so the actions combine and run in the order they were added, while direct assignment still replaces everything for anyone who wants that. Combining with a null action leaves the existing delegate as it is, so no special handling is needed there.

Take a request with AccessToken set to "abc" that needs the Basic scheme. Under the present lines AuthorizationScheme returns "Bearer" whatever the caller does, and trying to assign it does not compile, so the header comes out as "Bearer abc". With a setter, an initializer giving AuthorizationScheme = "Basic" alongside the token leads Rest to build "Basic abc". Without that assignment the result is still "Bearer abc".

Take the pair "grant_type", "password" as a second case. Today AddPostParams stores a dictionary with that one entry and EncodePostParamsInJson stays true, so the body is a JSON object and there is no way round it. With AddFormParams the same dictionary is stored and the flag reads false, which sends Rest down its other path; that path reads PostParams as a string dictionary and probably produces form content. A plain AddPostParams call keeps the JSON result.

More settable state makes the shared Default instance more delicate. Rest falls back to it whenever no options are passed, so assigning a scheme or a body on it would leak into unrelated requests. That risk already exists through HttpMethod and the chained methods, and freezing the instance would be a different change with its own compatibility questions. A comment on Default saying it is shared and should not be modified is proportionate.

HttpContent has a lifetime concern too. A content object backed by a stream is generally good for one send, and Rest has a retry path when an access token can be refreshed. A retry would probably attach the same content again, which has to be checked before anyone combines a stream body with token refresh. I put the one-request rule in the property comment, since callers could not supply a body before and will not know it.

Tests should pin the defaults of a fresh instance first: "Bearer", true, null, false, false, null. Then each setter should round-trip, AddFormParams should leave the dictionary in place with the flag false, and AddFormParams with a single argument should throw and leave the flag true. SetHttpContent after AddPostParams should leave PostParams null, and two actions registered through AddOnBeforeSending should both run, in order. Each chained method should also return the same instance.

@@ -24,45 +24,47 @@
         public  string AccessToken;
 
         /// <summary>
-        /// If using an OAuth authentication method
+        /// Scheme sent along with the access token, "Bearer" if using an OAuth authentication method
         /// </summary>
-        public string AuthorizationScheme => authorizationScheme;
+        public string AuthorizationScheme { get; set; } = "Bearer";
 
         /// <summary>
         /// If true, will encode post parameters as a json object
         /// </summary>
-        public bool EncodePostParamsInJson => encodePostParamsInJson;
+        public bool EncodePostParamsInJson { get; set; } = true;
 
-        public HttpContent HttpContent => httpContent;
+        /// <summary>
+        /// Ready-made body, to be used instead of <see cref="PostParams"/>.
+        /// Give each request its own content, as it may only be readable once
+        /// </summary>
+        public HttpContent HttpContent { get; set; }
 
-        private string authorizationScheme = "Bearer";
+        /// <summary>
+        /// If true, will compress the body of the request
+        /// </summary>
+        public bool CompressBody { get; set; }
 
-        private bool encodePostParamsInJson = true;
-
-        private HttpContent httpContent = null;
-
-        public  bool CompressBody => compressBody;
-
-        public  bool ForceContentIsJson => forceContentIsJson;
-
-        private readonly bool compressBody = false;
-
-        private bool forceContentIsJson = false;
+        /// <summary>
+        /// If true, will treat the response as json whatever its content type
+        /// </summary>
+        public bool ForceContentIsJson { get; set; }
 
         public Action<HttpRequestHeaders> AddHeaders { get; set; }
         
         /// <summary>
         /// Action to be invoked before sending the request
         /// </summary>
-        public Action<HttpRequestMessage> OnBeforeSending => onBeforeSending;
+        public Action<HttpRequestMessage> OnBeforeSending { get; set; }
         
-        private Action<HttpRequestMessage> onBeforeSending;
-
         /// <summary>
         /// Usefull for logging
         /// </summary>
         public IBestLogger Logger { get; set; }
 
+        /// <summary>
+        /// Options used when a request is made without any.
+        /// This instance is shared: do not modify it, create a new one instead
+        /// </summary>
         public static RequestOptions Default { get; } = new RequestOptions();
 
         public RequestOptions AddPostParams(params string[] postParams)
@@ -80,6 +82,26 @@
             return this;
         }
         
+        /// <summary>
+        /// Same as <see cref="AddPostParams"/>, but the parameters will not be encoded as a json object
+        /// </summary>
+        public RequestOptions AddFormParams(params string[] postParams)
+        {
+            AddPostParams(postParams);
+            EncodePostParamsInJson = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Uses a ready-made body. It takes the place of any post params set before
+        /// </summary>
+        public RequestOptions SetHttpContent(HttpContent content)
+        {
+            PostParams = null;
+            HttpContent = content;
+            return this;
+        }
+
         public RequestOptions AddGetParams(params string[] getParams)
         {
             if (getParams.Length % 2 != 0)
@@ -94,5 +116,14 @@
             GetParams = dic;
             return this;
         }
+
+        /// <summary>
+        /// Adds an action to be invoked before sending the request, after those already added
+        /// </summary>
+        public RequestOptions AddOnBeforeSending(Action<HttpRequestMessage> action)
+        {
+            OnBeforeSending += action;
+            return this;
+        }
     }
 }
